The teams screen tests only ever run against tables holding a single team. The first adds a team to an empty table and finds it again, and the second finds the only stored team, which has one member line. A screen that always assigned the same code, ignored the search value or filled only the first member row would still pass. The tests should also cover a table with another team in it, for adding and for finding by remarks or by code, and teams with more than one member. The existing checks must stay.

Both tests work on data that leaves the screen nothing to choose between. The first makes an empty database, adds a team with the code NIGHT and the remarks "Night crew", and expects the stored row to read "1 NIGHT Night crew". The second inserts one team, T1, with one member line, and finds it by its code. In both, the team found is the only one there is.

The add is the clearest example. The comment next to the query says the screen's handler gives the first team in an empty table the Code '1'. A handler that counts on from the stored codes gives '1' here, but so does one that always writes '1'. The present assertion cannot tell them apart, and the difference matters as soon as a site has a second team.

The find by remarks has the same gap. After the add there is one row, so a find that drops the remarks condition and loads the first team also ends in OK mode with Code '1' in the header. Both final assertions hold, although the search value played no part in the result.

The second test has this weakness twice over. T1 is the only team, so the value typed into `teamCodBox` need not be used at all. The only member line belongs to T1 as well, so a matrix filled with every line in `@DORBEFEN_TEM1` shows the same first row. And because only row 1 exists, nothing shows that the names are resolved for each row rather than once.

I want to keep the empty-table case, because assigning the first code is worth pinning by itself. So the first test becomes a theory with two cases that share the add and find steps. The first case is today's scenario with its expected values. In the second, a DAY team with Code '1' and the remarks "Day crew" is inserted before the form loads. A separate fact would repeat the whole connection and registration sequence for a difference of one inserted row, and a theory also reports the two situations separately when one of them breaks.

The query has to change with it. Today it calls `ExecuteScalar` on an unaggregated select, which returns the first row the server delivers. With two teams that row could be either one. I aggregate all teams in Code order into one string. The empty-table case still expects "1 NIGHT Night crew", and the other expects "1 DAY Day crew, 2 NIGHT Night crew". This is stricter for the old case too, since an add that stored a second row would pass today and fails then. It also shows that the DAY team keeps its values.

With those values, a handler that always writes '1' either collides with the stored team or produces a string that does not match, so the second case fails. A find that ignores the remarks and loads the first team brings up Code '1' where the case expects '2'. The header assertion therefore compares with the code of the case instead of a literal, and the comment above the find step has to say so.

For the second test I insert two teams with mirrored roles. T1 has employee 1 as chargehand and employee 2 and then employee 1 as members. T2 has employee 2 as chargehand and employee 1 and then employee 2 as members. Each case finds one of the two teams. The same rows are inserted both times, so a screen that ignores the typed code gives the same answer in both cases, and one of them must fail. The same holds for a matrix filled without regard to the team.

Typing T2 shows the effect. If the typed code were ignored and the first team loaded, `chhFulBox` would hold employee 1's full name, while the case expects employee 2's. In the matrix, row 1 must show employee 1 and row 2 employee 2. Names resolved once and repeated down the rows fail on the second row. Because the chargehand is also the second member, the expected names fit into two parameters, and no third employee is needed.

Each case gets a database of its own. Npgsql pools connections by default, so one opened by an earlier case can stay attached to its database after it is disposed. I do not know how `FreshDatabase.Make` treats a database that is still in use, and separate names avoid the question. It does mean that `Connection` can no longer hold a complete connection string. It keeps the host and user and ends at the database name, which the tests append. The second test then no longer needs its own copy of the string.

Two assumptions need checking when the cases run. The DAY row is inserted without a `U_TeamChargehandId`, so that column has to accept a missing value. It probably does, because the NIGHT team is added without a chargehand too. I also rely on the matrix showing member lines in `LineId` order, which is the natural order for child rows but is not something the present test establishes.

I leave the number of matrix rows unchecked. A screen may keep an empty row at the end for input, and I have no basis for saying which count is right here. The assertions pin the names in the first two rows, for both teams, plus the chargehand box. The comment at the top of the file describes the second test as having one member line, so it has to change with the scenarios.

@@ -1,9 +1,10 @@
 /*
  * Runs the teams screen through add and find. The first test types remarks and a code in add mode,
- * presses item 1, reads the stored row straight from PostgreSQL, then finds the team again in find
- * mode by its remarks alone. The second seeds two employees, a team with chargehand 1 and one
- * member line for employee 2 through Npgsql. It then finds the team by code and checks that the
- * chargehand box and the member row show full names.
+ * presses item 1, reads the stored rows straight from PostgreSQL, then finds the team again in find
+ * mode by its remarks alone. It runs once on an empty table and once beside a stored team. The
+ * second seeds two employees and two teams with mirrored chargehands and member lines through
+ * Npgsql. It then finds one of the teams by code and checks that the chargehand box and both
+ * member rows show that team's full names.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,15 +27,25 @@
     public class TeamScreenTests
     {
         /// <summary>
-        /// The same database the first test builds with FreshDatabase.Make, read directly to see
-        /// what the add stored.
+        /// The connection string up to the database name. Each test case appends the name of the
+        /// database it builds with FreshDatabase.Make, to seed rows or to see what the add stored.
         /// </summary>
-        const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_team_screen";
+        const string Connection = "Host=127.0.0.1;Username=postgres;Database=";
 
-        [Fact]
-        public void ATeamAddedWithRemarksIsFoundAgain()
+        // In the second case a DAY team already holds Code '1', so the added team must get the next
+        // code and the find must tell the two teams apart by their remarks.
+        [Theory]
+        [InlineData("sbo_test_team_screen", false, "1", "1 NIGHT Night crew")]
+        [InlineData("sbo_test_team_next", true, "2", "1 DAY Day crew, 2 NIGHT Night crew")]
+        public void ATeamAddedWithRemarksIsFoundAgain(string database, bool dayTeamStored, string code, string stored)
         {
-            FreshDatabase.Make("sbo_test_team_screen", "Teams");
+            FreshDatabase.Make(database, "Teams");
+            if (dayTeamStored)
+                using (var db = new NpgsqlConnection(Connection + database))
+                {
+                    db.Open();
+                    new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_OTEM"" (""Code"", ""Name"", ""U_TeamCode"", ""U_Remarks"") VALUES ('1', '1', 'DAY', 'Day crew')", db).ExecuteNonQuery();
+                }
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             var application = api.GetApplication();
@@ -54,38 +65,42 @@
             // the check sees what was stored.
             form.Items.Item("1").Click();
 
-            using (var db = new NpgsqlConnection(Connection))
+            using (var db = new NpgsqlConnection(Connection + database))
             {
                 db.Open();
-                // Joins Code, U_TeamCode and U_Remarks with spaces. The expected '1 NIGHT Night
-                // crew' means the screen's handler gave the first team in an empty table the Code
-                // '1', while the typed NIGHT went to U_TeamCode.
-                using (var read = new NpgsqlCommand(@"SELECT concat(""Code"", ' ', ""U_TeamCode"", ' ', ""U_Remarks"") FROM ""@DORBEFEN_OTEM""", db))
-                    Assert.Equal("1 NIGHT Night crew", read.ExecuteScalar());
+                // Joins Code, U_TeamCode and U_Remarks of each team with spaces, and the teams in
+                // Code order with commas. The screen's handler must give the first team in an empty
+                // table the Code '1' and a team added after it '2', while the typed NIGHT goes to
+                // U_TeamCode.
+                using (var read = new NpgsqlCommand(@"SELECT string_agg(concat(""Code"", ' ', ""U_TeamCode"", ' ', ""U_Remarks""), ', ' ORDER BY ""Code"") FROM ""@DORBEFEN_OTEM""", db))
+                    Assert.Equal(stored, read.ExecuteScalar());
             }
 
             // Find mode with only the remarks filled. A match must leave the form in OK mode with
-            // Code '1' loaded in the header.
+            // the added team's Code loaded in the header.
             application.ActivateMenuItem("1281");
             ((Gui.EditText)form.Items.Item("teamRmkBox").Specific).Value = "Night crew";
             form.Items.Item("1").Click();
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-            Assert.Equal("1", form.DataSources.DBDataSources.Item("@DORBEFEN_OTEM").GetValue("Code", 0).Trim());
+            Assert.Equal(code, form.DataSources.DBDataSources.Item("@DORBEFEN_OTEM").GetValue("Code", 0).Trim());
         }
 
-        [Fact]
-        public void AFoundTeamShowsItsChargehandsAndMembersNames()
+        [Theory]
+        [InlineData("sbo_test_team_names", "T1", "Anna Berg", "Bob Stone")]
+        [InlineData("sbo_test_team_others", "T2", "Bob Stone", "Anna Berg")]
+        public void AFoundTeamShowsItsChargehandsAndMembersNames(string database, string teamCode, string chargehand, string firstMember)
         {
-            FreshDatabase.Make("sbo_test_team_names", "Teams");
-            using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_team_names"))
+            FreshDatabase.Make(database, "Teams");
+            using (var db = new NpgsqlConnection(Connection + database))
             {
                 db.Open();
-                // Team T1's chargehand is employee 1 and its one member line is employee 2. So
-                // chhFulBox should show 'Anna Berg', and the first member row should show 'Bob
-                // Stone' split over the first and last name columns.
+                // Team T1's chargehand is employee 1 and its member lines are employees 2 and 1.
+                // Team T2 mirrors it with chargehand 2 and member lines 1 and 2. So a screen that
+                // mixes the teams up shows the wrong names in at least one case. In both teams the
+                // second member is the chargehand.
                 new NpgsqlCommand(@"INSERT INTO ""OHEM"" (""empID"", ""firstName"", ""lastName"") VALUES (1, 'Anna', 'Berg'), (2, 'Bob', 'Stone');
-                    INSERT INTO ""@DORBEFEN_OTEM"" (""Code"", ""Name"", ""U_TeamCode"", ""U_TeamChargehandId"") VALUES ('1', '1', 'T1', 1);
-                    INSERT INTO ""@DORBEFEN_TEM1"" (""Code"", ""LineId"", ""U_TeamCode"", ""U_EmpId"") VALUES ('1', 1, 'T1', 2)", db).ExecuteNonQuery();
+                    INSERT INTO ""@DORBEFEN_OTEM"" (""Code"", ""Name"", ""U_TeamCode"", ""U_TeamChargehandId"") VALUES ('1', '1', 'T1', 1), ('2', '2', 'T2', 2);
+                    INSERT INTO ""@DORBEFEN_TEM1"" (""Code"", ""LineId"", ""U_TeamCode"", ""U_EmpId"") VALUES ('1', 1, 'T1', 2), ('1', 2, 'T1', 1), ('2', 1, 'T2', 1), ('2', 2, 'T2', 2)", db).ExecuteNonQuery();
             }
             var api = new Gui.SboGuiApi();
             api.Connect("0");
@@ -96,15 +111,16 @@
             ItemEventRegister.RegisterAllEvents();
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_19").LoadForm();
-            // Find mode, looking the team up by the T1 typed into teamCodBox.
+            // Find mode, looking the team up by the team code typed into teamCodBox.
             application.ActivateMenuItem("1281");
-            ((Gui.EditText)form.Items.Item("teamCodBox").Specific).Value = "T1";
+            ((Gui.EditText)form.Items.Item("teamCodBox").Specific).Value = teamCode;
             form.Items.Item("1").Click();
             var members = (Gui.Matrix)form.Items.Item("teamMemMtx").Specific;
-            Assert.Equal("Anna Berg", ((Gui.EditText)form.Items.Item("chhFulBox").Specific).Value);
-            // Matrix row 1 is the team's only member line. Its first and last name cells are
-            // joined with a space for the comparison.
-            Assert.Equal("Bob Stone", ((Gui.EditText)members.GetCellSpecific("fstNamCol", 1)).Value + " " + ((Gui.EditText)members.GetCellSpecific("lstNamCol", 1)).Value);
+            Assert.Equal(chargehand, ((Gui.EditText)form.Items.Item("chhFulBox").Specific).Value);
+            // Matrix rows 1 and 2 are the team's member lines in LineId order. The first and last
+            // name cells of each row are joined with a space for the comparison.
+            Assert.Equal(firstMember, ((Gui.EditText)members.GetCellSpecific("fstNamCol", 1)).Value + " " + ((Gui.EditText)members.GetCellSpecific("lstNamCol", 1)).Value);
+            Assert.Equal(chargehand, ((Gui.EditText)members.GetCellSpecific("fstNamCol", 2)).Value + " " + ((Gui.EditText)members.GetCellSpecific("lstNamCol", 2)).Value);
         }
     }
 }
